When the host hangs, the test helper gives up reading after three minutes but leaves the host process running, and throws without showing what it printed. Asking for a screen the host never reached fails with a bare index error. Both failures should say what happened and show the host's output.

Play starts the host and reads its standard output with `WaitAsync(TimeSpan.FromMinutes(3))`. If the host stalls, for example waiting on a service or looping on a command it does not expect, `.Result` throws an AggregateException that wraps a TimeoutException. The `using` then disposes the Process object, which only releases the handle. The dotnet process keeps running in the background, and nothing the host printed before it stalled reaches the test, so the failure says nothing about where the host got stuck. Screen has a similar weakness. It splits the output on "> screen" and indexes `parts[n]`. If the host crashed or exited before the n-th `screen` command, the test gets an IndexOutOfRangeException that mentions neither the host's output nor how many screens it showed.

For Play, I will wait on the process itself with `host.WaitForExit(TimeSpan.FromMinutes(3))` rather than on the stdout read. On timeout I kill the whole process tree with `Kill(true)`, wait for the exit so both pipes close, and throw a TimeoutException that carries what stdout and stderr collected. Killing the host makes both ReadToEndAsync tasks complete, so reading `.Result` on them cannot block. On the normal path I keep the parameterless `WaitForExit()` and return output followed by errors, as the helper does today, so every caller gets the same string.

For Screen, I will only check the upper bound. `n` of 0 returns the text before the first screen today, and I leave that alone. When `n >= parts.Length`, I throw an ArgumentOutOfRangeException that names how many screens the host showed and includes the full output. Screen is often called with 3 or 4, so a host that dies early gives a readable reason instead of an index error.

Take an output that holds two "> screen" commands. Today `Screen(output, 4)` splits into 3 parts and throws an IndexOutOfRangeException on `parts[4]`. With the change it throws "The host showed 2 screens:" followed by the output. A host that never exits today leaves an orphaned process behind. With the change the host is killed after three minutes, and the test fails with its last printed lines. A test could pin the Screen case by asking for one screen more than the commands typed.

@@ -61,15 +61,24 @@
 			start.Environment[pair.Key] = pair.Value;
 		using Process host = Process.Start(start);
 		Task<string> errors = host.StandardError.ReadToEndAsync();
-		string output = host.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromMinutes(3)).Result;
+		Task<string> printed = host.StandardOutput.ReadToEndAsync();
+		if (!host.WaitForExit(TimeSpan.FromMinutes(3)))
+		{
+			// A host stuck on a command is killed so it does not outlive the test, and what it printed tells where it stopped.
+			host.Kill(true);
+			host.WaitForExit();
+			throw new TimeoutException("The host did not finish its commands in 3 minutes:\n" + printed.Result + errors.Result);
+		}
 		host.WaitForExit();
-		return output + errors.Result;
+		return printed.Result + errors.Result;
 	}
 
 	// What the screen showed at the n-th `screen` command (from 1).
 	public static string Screen(string output, int n)
 	{
 		string[] parts = output.Split("> screen");
+		if (n >= parts.Length)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "The host showed " + (parts.Length - 1) + " screens:\n" + output);
 		return parts[n].Split("\n> ")[0];
 	}
 
